The ticket sheet loses dates the user never meant to change. Picking a wrong stage clears Done or Closed, and going back leaves Done empty or fills in today instead of the date that was there. A stored date not written as yyyy-MM-dd shows as empty, and saving rebuilds the ticket without it.

Within one opening, returning to a stage that uses a date should bring back the stored or hand-picked one, with today only when there was none. Unreadable stored dates should be saved untouched unless the user picks a day or the stage clears them. Other stage rules stay.

The sheet treats its four dates as plain picker values, and apart from the opened ticket and its snapshot nothing else remembers them. OnStageChanged works directly on Done and Closed: it fills an empty one with today or sets it to null. Once a stage has set a date to null, the only trace of it inside the bound properties is gone, so the next stage can do no better than today. That is the cause of the first loss.

The second loss has the same root at a different moment. Open runs each stored text through Day, and the comment there says that anything not exactly in yyyy-MM-dd form loads as empty. On Save the ticket is rebuilt with Iso of the picker, and Iso of null is null. So a date the sheet could not read is treated exactly like a date the user removed, although the user has seen only an empty picker and done nothing to it.

Take a ticket at stage Closed with Done 2024-03-08 and Closed 2024-03-10. The user picks Ongoing by mistake; assuming the desk's list does not mark Ongoing as finished, the default branch sets both dates to null. The user picks Closed again. The present Closed case only runs Closed ??= date, so Closed becomes today and Done stays empty. Two true dates are replaced by one false one, and the sheet looks perfectly in order when it is saved.

With the new behaviour the same two clicks first take both dates off, so the pickers are empty at Ongoing just as now. On the return to Closed, Done comes back as 2024-03-08 and Closed as 2024-03-10. If the user saves at Ongoing instead, both dates are written as null, which is what the rules already intend for an unfinished stage.

For the other loss, take a Deadline stored as 31.05.2024. Day gives null, the picker is empty, and today the rebuilt ticket has null for Deadline. Under the new lines the picker is still empty, but the rebuilt ticket carries 31.05.2024 again, character for character. Since Save is meant to send only changed fields, an identical text should then drop out of the write altogether.

I want one small holder per date, because both losses come down to the same missing knowledge: what the date was before the sheet touched it. The holder keeps the day, or the unreadable text, and whether the stage currently has no use for it. Taking the date off and taking it up again are then two operations on the holder, and the stage switch still reads as the list of rules it is now.

A simpler idea is to fall back to the dates on the ticket as it was opened. That fails as soon as the user corrects a date by hand and then brushes the wrong stage: the old stored date would return and quietly undo the correction. So the holder has to follow the user's own picks as well, which the toolkit's change hooks for Deadline, Created, Done and Closed make possible without touching the bound properties themselves.

Those hooks fire for every assignment that alters a value, including the ones made by Open and by the stage rules. If a rule setting Done to null counted as a pick, it would erase the very date I want to keep. The existing _opening flag covers loading, and a second flag, _stepping, covers the stage rules. I keep them apart because they guard different things: _opening also stops the stage rules from running at all.

Today's date put in by a stage is deliberately not kept. On a new ticket that goes from Ongoing to Done, back to Ongoing and then to Closed, Done is empty at the end under the present rules, and it should stay so; a date that nobody stored or chose should not resurface later. A date filled in this way does remain while the following stages keep Done, exactly as it does now.

Closed and Review need one addition each. At present neither of them touches Done, which is right when Done is still showing but leaves it empty after a detour through an unfinished stage. They now take Done up again if one is kept, and never fill it with today. The literal stage names still come before the IsFinished check, so a list that marks Closed as finished changes nothing about that order.

Unreadable text needs a decision when a stage wants a date. If Done is stored as 08.03.2024 and the user moves to Review and back to Done, the present line puts today in, because the picker is empty. I let the kept text win: the picker stays empty and the text is saved. The price is that a finished stage can show an empty Done, but replacing a real date by today is the worse result. Picking a day discards the text, and clearing that day afterwards leaves the field truly empty. Stored text that is only blank counts as no date, so today is filled in as before.

The check that Done and Closed do not lie before Created compares the pickers, so it goes on skipping a date the sheet cannot read. I leave that alone, since there is no day to compare, and only make the comment say so. Parsing further formats would be another way out, but 08.03.2024 can be read as two different days, and guessing would put a wrong date where there is now merely an odd one.

One thing stays on purpose: an unfinished stage clears both dates even when it is the stage the ticket was opened at. If such a ticket held a Done date, moving away and back still leaves it cleared, because the rule for that stage says so. The holders are reloaded on every opening, so a ticket reopened, saved and finished on a later occasion gets today as it should. Someone who reopens and closes in one sitting and wants today must pick it by hand. The ticket list opens the sheet with either nulls or an id and its ticket, and those calls need no change.

Tests should pin the round trip from Closed through Ongoing for both dates, the same trip after a hand-picked Done, and the new ticket whose filled-in date must not return. For unreadable text they should cover a save with nothing touched, a save after an unfinished stage, where the field must be null, and a pick followed by a clear. Opening a second ticket in the same sheet after the first has kept dates is worth a case too, since the sheet object is probably reused and nothing from the first may leak into the second.

@@ -2,7 +2,8 @@
  * Backs an edit sheet for a single ticket. Open loads a stored ticket or builds a default one,
  * fills the choice lists from the desk's business lists and its existing tickets, copies the
  * ticket into bindable properties, and snapshots the stored fields. Stage changes then keep the
- * done and closed dates in step. SaveAsync checks the title and dates, rebuilds the ticket from
+ * done and closed dates in step, and bring back a stored or picked date that an earlier change
+ * took off. SaveAsync checks the title and dates, rebuilds the ticket from
  * the properties, and either adds it or sends only the fields that differ from the snapshot. After
  * a save or delete the sheet closes and the saved callback receives the ticket's id, or null after
  * a delete.
@@ -22,7 +23,8 @@
 /// <summary>One ticket sheet for a desk. It opens a stored ticket or starts a new one, and
 /// offers the desk's stages, types, priorities, owners and countries. The codified parts
 /// reassemble into the saved ticket. The plain ones edit in place and are written on Save,
-/// where only the changed fields go out.</summary>
+/// where only the changed fields go out. A stored date is given up only when the user picks
+/// another or clears it, or when the chosen stage has no use for it.</summary>
 public partial class TicketSheetViewModel : EditSheet
 {
     /// <summary>
@@ -65,9 +67,21 @@
     private Ticket _ticket = new() { Title = "" };
     /// <summary>
     /// True while Open assigns properties, so that setting Stage from stored data does not run the
-    /// date rules in OnStageChanged and overwrite the stored dates.
+    /// date rules in OnStageChanged and overwrite the stored dates, and so that a loaded date does
+    /// not count as picked by the user.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// True while OnStageChanged assigns Done and Closed, so that a date the stage fills in or
+    /// takes off does not count as picked by the user.
+    /// </summary>
+    private bool _stepping;
+
+    // What each date picker stands for beyond the day it shows.
+    private readonly SheetDate _deadlineKept = new();
+    private readonly SheetDate _createdKept = new();
+    private readonly SheetDate _doneKept = new();
+    private readonly SheetDate _closedKept = new();
 
     [ObservableProperty] private bool isNew;
     [ObservableProperty] private FilterChoice<string>? stage;
@@ -131,12 +145,12 @@
         Prio = Prios.FirstOrDefault(p => string.Equals(p, t.Prio, StringComparison.OrdinalIgnoreCase));
         Owner = t.Owner ?? "";
         Country = t.Country ?? "";
-        // Day yields null for any stored text not exactly in yyyy-MM-dd form, so such a date loads
-        // as empty.
-        Deadline = Day(t.Deadline);
-        Created = Day(t.Created);
-        Done = Day(t.Done);
-        Closed = Day(t.Closed);
+        // Stored text not exactly in yyyy-MM-dd form shows as empty. Its SheetDate keeps the text,
+        // so that a save writes it back as it stands.
+        Deadline = _deadlineKept.Load(t.Deadline);
+        Created = _createdKept.Load(t.Created);
+        Done = _doneKept.Load(t.Done);
+        Closed = _closedKept.Load(t.Closed);
         Detected = t.Detected ?? "";
         Target = t.Target ?? "";
         Defect = t.Defect ?? "";
@@ -164,39 +178,42 @@
             into.Add(new FilterChoice<string>(held, label(held)));
     }
 
-    /// <summary>Keeps the dates in step with the stage. Done and any other finished stage put
-    /// today into an empty Done and clear Closed. Closed puts today into an empty Closed.
-    /// Review clears Closed. Any other stage clears both dates. Nothing changes while the
-    /// sheet is opening.</summary>
+    /// <summary>Keeps the dates in step with the stage. Done and any other finished stage need
+    /// a Done date and clear Closed. Closed needs a Closed date. Review clears Closed. Any other
+    /// stage clears both dates. An empty date that the stage needs gets back the stored or picked
+    /// one an earlier stage took off, or else today. Closed and Review bring back such a Done
+    /// too, but never fill it with today. Nothing changes while the sheet is opening.</summary>
     partial void OnStageChanged(FilterChoice<string>? value)
     {
         if (_opening || value is null) return;
-        var date = Day(AppServices.Today);
+        var today = Day(AppServices.Today);
+        _stepping = true;
         switch (value.Value)
         {
             // The literal names are matched before IsFinished is consulted, so a "Closed" stage
-            // keeps whatever Done holds even if the list marks it finished.
+            // never puts today into Done even if the list marks it finished.
             case "Done":
-                Done ??= date;
-                Closed = null;
+                Done = _doneKept.TakeUp(Done, today);
+                Closed = _closedKept.PutOff();
                 break;
             case "Closed":
-                Closed ??= date;
+                Done = _doneKept.TakeUp(Done);
+                Closed = _closedKept.TakeUp(Closed, today);
                 break;
             case "Review":
-                Closed = null;
+                Done = _doneKept.TakeUp(Done);
+                Closed = _closedKept.PutOff();
                 break;
             default:
                 // IsFinished returning null for an unknown stage counts as not finished, so both
                 // dates are cleared.
-                if (_lists.TicketStages.IsFinished(value.Value) is true)
-                {
-                    Done ??= date;
-                    Closed = null;
-                }
-                else { Done = null; Closed = null; }
+                Done = _lists.TicketStages.IsFinished(value.Value) is true
+                    ? _doneKept.TakeUp(Done, today)
+                    : _doneKept.PutOff();
+                Closed = _closedKept.PutOff();
                 break;
         }
+        _stepping = false;
     }
 
     private static DateTime? Day(string? iso) =>
@@ -204,6 +221,22 @@
             System.Globalization.DateTimeStyles.None, out var day) ? day : null;
 
     private static string? Iso(DateTime? day) => day?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    partial void OnDeadlineChanged(DateTime? value) => Picked(_deadlineKept, value);
+
+    partial void OnCreatedChanged(DateTime? value) => Picked(_createdKept, value);
+
+    partial void OnDoneChanged(DateTime? value) => Picked(_doneKept, value);
+
+    partial void OnClosedChanged(DateTime? value) => Picked(_closedKept, value);
+
+    /// <summary>Hands a date change to its SheetDate, but only one the user made. Loading a
+    /// ticket and the stage rules assign the same properties and are passed over.</summary>
+    private void Picked(SheetDate kept, DateTime? day)
+    {
+        if (_opening || _stepping) return;
+        kept.Pick(day);
+    }
 
     [RelayCommand]
     private void Cancel() => Unsaved.Leave();
@@ -231,8 +264,8 @@
         if (ws is null) return;
         var stage = Stage?.Value ?? _lists.TicketStages.Entries.FirstOrDefault()?.Value ?? "Ongoing";
         // Since && binds tighter than ||, either check alone rejects the save: Done before
-        // Created, or Closed before Created. A date equal to Created passes, and any missing date
-        // skips its check.
+        // Created, or Closed before Created. A date equal to Created passes, and any date that is
+        // missing, or stored in a form the sheet cannot read, skips its check.
         if (Done is { } d && Created is { } cr && d < cr || Closed is { } cl && Created is { } c && cl < c)
         {
             Message = Loc.T("tickets.beforeCreated");
@@ -249,7 +282,7 @@
             Prio = Prio,
             Owner = Blank(Owner),
             Country = Blank(Country),
-            Deadline = Iso(Deadline),
+            Deadline = _deadlineKept.Write(Deadline),
             Detected = Blank(Detected),
             Target = Blank(Target),
             Defect = Blank(Defect),
@@ -257,9 +290,9 @@
             Ir = Ir,
             Impact = Blank(Impact),
             Outcome = Blank(Outcome),
-            Created = Iso(Created),
-            Done = Iso(Done),
-            Closed = Iso(Closed),
+            Created = _createdKept.Write(Created),
+            Done = _doneKept.Write(Done),
+            Closed = _closedKept.Write(Closed),
         });
         await using (var db = ws.OpenDb())
         {
@@ -306,4 +339,57 @@
         IsOpen = false;
         await saved(null);
     }
+
+    /// <summary>What the sheet remembers of one date besides the day its picker shows: the day
+    /// that was stored or picked, or stored text the picker cannot show. A stage can take the
+    /// date off the ticket and a later stage can bring the same date back.</summary>
+    private sealed class SheetDate
+    {
+        /// <summary>The stored or picked day. Today filled in by a stage is never kept here.</summary>
+        private DateTime? _day;
+        /// <summary>Stored text not in yyyy-MM-dd form, exactly as stored; otherwise null.</summary>
+        private string? _text;
+        /// <summary>True while the stage has no use for the date.</summary>
+        private bool _off;
+
+        /// <summary>Starts over from the stored text and returns the day to show, or null when
+        /// nothing is stored or the text cannot be read.</summary>
+        public DateTime? Load(string? stored)
+        {
+            _day = Day(stored);
+            _text = _day is null && !string.IsNullOrWhiteSpace(stored) ? stored : null;
+            _off = false;
+            return _day;
+        }
+
+        /// <summary>Takes over a day the user picked, or null for one the user cleared. What was
+        /// kept before is forgotten.</summary>
+        public void Pick(DateTime? day)
+        {
+            _day = day;
+            _text = null;
+            _off = false;
+        }
+
+        /// <summary>Takes the date off the ticket but keeps it for TakeUp. The picker shows
+        /// nothing, hence the null.</summary>
+        public DateTime? PutOff()
+        {
+            _off = true;
+            return null;
+        }
+
+        /// <summary>Puts the date back on the ticket and returns the day to show. The shown day
+        /// comes first, then the kept one, then the fallback. Kept text rules out the fallback:
+        /// the picker stays empty and the text is what gets written.</summary>
+        public DateTime? TakeUp(DateTime? shown, DateTime? fallback = null)
+        {
+            _off = false;
+            return shown ?? _day ?? (_text is null ? fallback : null);
+        }
+
+        /// <summary>The text to store: the shown day, or the kept text unless the stage took the
+        /// date off.</summary>
+        public string? Write(DateTime? shown) => Iso(shown) ?? (_off ? null : _text);
+    }
 }
